In the card bill list, an unpaid bill can show as "Atrasada" the day after it closes, weeks before payment is really due. This happens on cards whose due day is not later than the closing day, for example closing on the 25th and due on the 5th. The due date is placed in the bill's own month, before the bill has even closed. Such a bill should stay "Fechada" until its real due date, in the following month, has passed. Cards whose due day comes after the closing day must keep the statuses they have now.

The list decides whether an unpaid past bill is late by building a due date and comparing today with it. The due date comes from the bill's own key: `anoPag` and `diaPag` are the year and month split out of `mesAno`, and the due day is placed straight into that month. The closing day plays no part in it. That is only right when the due day comes after the closing day within the same month.

What the key means follows from the reference month calculation. When `now.Day` is greater than `closingDay`, the reference moves to the next month, otherwise it stays. So the bill keyed as March collects purchases up to the March closing day, and March is the month in which it closes. A bill cannot fall due before it closes, so a due day equal to or lower than the closing day has to refer to the month after the key. The present lines ignore this and produce a due date that precedes the closing.

Take closing day 25, due day 5 and an unpaid bill 202503, with today at 28 March 2025. Since 28 is greater than 25, `atualRefAtual` is 202504 and the March bill enters the past branch. The present lines give `diaVenc` 5 and `dataVenc` 5 March 2025, so the status is "Atrasada" three days after closing. With the new calculation the due date is 5 April 2025 and the status is "Fechada". It is still "Fechada" on 5 April itself, because the comparison is strictly greater, and it turns into "Atrasada" on 6 April.

This is not a rare coincidence of dates. A bill only enters that branch once the reference month has passed it, which means the closing day is already behind us. If the due day is no later than the closing day, the date built today is always behind us as well. For those cards the "Fechada" result of the comparison can never be reached, and every unpaid bill goes directly to "Atrasada".

The opposite setup has to stay as it is. With closing day 10 and due day 20, bill 202503 seen on 15 March 2025 gets 20 March as its due date under the present lines, and the status is "Fechada". The new rule sees 20 greater than 10, keeps the bill's own month and gives the same date and the same status. On 21 March both versions say "Atrasada".

I considered changing what the key means, or shifting the reference month for these cards, so that the due day would land in the right place by itself. That would move purchases between bills and disturb keys that are already stored with transactions and credit records, all to correct one date. The key is consistent with the closing rule, and only the due date is wrong, so I correct only that. I put the calculation in a small private method, `CalcularVencimentoDoResumo`, which takes the key, the closing day and the due day, so the month rule and the day limit sit together instead of inside the status chain.

Equal days need a decision. With closing day 10 and due day 10, the due date could be read as the closing day itself, but that leaves the customer no time to pay a bill that has just closed. I treat equality as the following month, which is why the test is `dueDay <= closingDay`. The default due day of 5 is kept. It is now resolved once per card, before the months are processed, and follows the same comparison as a configured day.

The order of the steps matters for the length of the month. The due day has to be limited by the month in which the bill is due, not by the month of the key. With closing day 31 and due day 30, bill 202501 falls due in February 2025, so 30 must become 28. Limiting against January first would leave 30 and make the `DateTime` constructor throw. Moving from the first day of the month with `AddMonths(1)` also takes care of the year: bill 202512 on a 25/5 card is due on 5 January 2026. I compare the configured days rather than the limited ones, so a short February does not alter which month a card is due in.

For whoever reads the list, the visible difference is the `Status` of unpaid past bills on the affected cards, between closing and the real due date. The values themselves are the same strings. The web project has its own `CartoesController` that works through `IHttpClientFactory`, so it probably receives this status over HTTP. It should need no change, though any due date it works out for itself still has to be checked.

A test should pin the 25/5 card on the day after closing, on the due date and on the day after it, and expect "Fechada", "Fechada" and "Atrasada". A 10/20 card should show that the same-month case is untouched. Equal closing and due days, the December bill and the January bill due on 28 February cover the remaining edges. As the status depends on the current date, these tests need control over `now`, or closing and due days chosen relative to today.

@@ -4,6 +4,9 @@
  * transactions, from credit records and from a window around the current reference month, and
  * works out each month's total and status. Paid months use the stored calculated value when one
  * exists. Unpaid months use a live sum that also counts fixed expenses not yet posted.
+ * The key names the month in which the bill closes. An unpaid past month is overdue only after
+ * its due date, which falls in the month after the key when the due day is not later than the
+ * closing day.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +27,8 @@
     // ─────────────────────────────────────────────────────────────────────────
     // GET api/Cartoes/faturas?contaId=N[&ownerUsuarioId=X]
     // → [FaturaResumoDTO] — uma fatura por mês/ano do cartão.
+    //   Fatura não paga só fica "Atrasada" depois do vencimento, que cai no mês seguinte ao da
+    //   fatura quando o dia de vencimento não é posterior ao dia de fechamento.
     // ─────────────────────────────────────────────────────────────────────────
 
     [HttpGet("faturas")]
@@ -47,6 +52,9 @@
 
         var closingDay = FaturaRules.NormalizarFechamento(conta.ContaFechamentofatura);
 
+        // The due day defaults to 5 when the card has none configured.
+        int diaVencimento = conta.ContaVencimentoFatura ?? 5;
+
         // Descobre quais mes/anos existem para este cartão e usuário
         var mesesExistentes = await _context.Movimentacaos
             .Where(m => m.UsuarioId == resolvedUserId && !m.IsDeleted && m.ContaId == contaId
@@ -62,7 +70,8 @@
 
         DateTime now           = DateTimeHelper.Now;
         // After the closing day, purchases fall on the next bill. With closing day 10, the 15th of
-        // March gives April, and April becomes the reference month.
+        // March gives April, and April becomes the reference month. A bill's key is therefore the
+        // month in which it closes, which is not always the month in which it is due.
         DateTime dataRefAtual  = now.Day > closingDay ? now.AddMonths(1) : now;
         int      atualRefAtual = dataRefAtual.Year * 100 + dataRefAtual.Month;
 
@@ -127,10 +136,9 @@
             if (faturaPaga)                        status = "Paga";
             else if (mesAno < atualRefAtual)
             {
-                // The due day defaults to 5 and is clamped to the month's length, so a due day of
-                // 31 becomes 30 in a 30-day month.
-                int diaVenc = Math.Min(conta.ContaVencimentoFatura ?? 5, DateTime.DaysInMonth(anoPag, diaPag));
-                var dataVenc = new DateTime(anoPag, diaPag, diaVenc);
+                // The due date can fall in the month after the bill's own month, depending on the
+                // closing day.
+                var dataVenc = CalcularVencimentoDoResumo(mesAno, closingDay, diaVencimento);
                 // A past unpaid bill is overdue only once today is later than its due date. Until
                 // then it is "Fechada".
                 status = now.Date > dataVenc.Date ? "Atrasada" : "Fechada";
@@ -155,4 +163,27 @@
 
         return resultado;
     }
+
+    /// <summary>
+    /// Data de vencimento de uma fatura. O mês/ano da fatura é o do fechamento; se o dia de
+    /// vencimento não é posterior ao dia de fechamento, a fatura vence no mês seguinte.
+    /// </summary>
+    /// <param name="mesAno">Mês/ano da fatura, no formato ano*100+mês.</param>
+    /// <param name="closingDay">Dia de fechamento já normalizado.</param>
+    /// <param name="dueDay">Dia de vencimento do cartão.</param>
+    private static DateTime CalcularVencimentoDoResumo(int mesAno, int closingDay, int dueDay)
+    {
+        var mesVencimento = new DateTime(mesAno / 100, mesAno % 100, 1);
+
+        // A bill cannot be due before it closes. With closing day 25 and due day 5, the March
+        // bill closes on 25 March and is due on 5 April.
+        if (dueDay <= closingDay)
+            mesVencimento = mesVencimento.AddMonths(1);
+
+        // The due day is clamped to the length of the month in which the bill is due, so a due
+        // day of 31 becomes 30 in a 30-day month.
+        int diaVenc = Math.Min(dueDay, DateTime.DaysInMonth(mesVencimento.Year, mesVencimento.Month));
+
+        return new DateTime(mesVencimento.Year, mesVencimento.Month, diaVenc);
+    }
 }
